The request tests check how a single stats request ends, but barely look at what the requests around it get. After a rejection or a timeout nothing confirms that the next request is answered properly, and the ten parallel requests all receive identical replies, so one reply reaching two callers would go unnoticed. Please have the tests establish that every stats request gets its own outcome: after a rejection, after unanswered requests with a stray reply, when ten run at once, and when one of several waiting requests is rejected. Existing checks must stay.

The rejection case today answers every stats request with a single failed status byte, asserts that the call throws BridgeProtocolException, and checks that the exception carries WrapperStatus.Failed. Then it ends. That shows the failure is reported, but says nothing about the state the service is left in. A service that reported the rejection and then never released its turn, or kept the finished request as the waiting one, would satisfy both assertions.

The stray-reply case has a similar gap at its far end. It finishes on a request that is expected to time out, which shows that the old reply does not complete it. Yet a service that had stopped matching replies altogether would time out in just the same way. A timeout only means something here if an answered request still succeeds afterwards, so the case needs a positive ending as well as a negative one.

The third gap is in the parallel case. Ten requests go out together, the counter verifies that no more than one is outstanding, and the number of frames sent is compared with ten. The results themselves are thrown away, and every reply carries a bus packet count of 1 anyway. If one reply completed two callers, the values could not give it away, because all ten answers look alike.

The smallest remedy there is to make the replies distinguishable. Under the present lines the ten answers are 1, 1, 1 and so on, and nobody reads them. If I number each reply as it is sent, the callers should hold 1 through 10 between them, once each. Suppose the reply numbered 4 went to two callers: the sorted results would contain 4 twice and some other number would be missing, so a comparison with the range fails. With a constant 1 the same fault produces exactly the list a correct service produces.

I compare the sorted values rather than expecting the first caller to hold 1. The order in which waiting callers get their turn is probably decided by whatever lock the service uses, and these tests have no reason to promise first come, first served. Sorting does mean that two swapped answers would pass this particular comparison. That is acceptable, because a swap needs two requests outstanding together, and the high-water assertion already watches for that. The two checks complement each other, so I keep both along with the count of frames sent.

Numbering happens right beside the reply, after the in-flight counter is decremented. An interlocked increment is the right tool, since the replies are sent from tasks on the thread pool, and if serialization ever broke, two of them could run together. A plain increment might then hand out the same number twice and blame the service for a fault in the test. Nothing about the timing of the replies changes: the short delay and the decrement before delivery stay where they are.

For the follow-up requests I want a small helper that makes the transport answer stats requests with a chosen packet count from that moment on. Both the rejection case and the stray-reply case need exactly this, and spelling out the handler each time would bury the point. It builds on the existing payload helper, so the layout of the reply stays described in one place. I leave the handlers in the other cases alone, because rewriting them would not add any check.

The rejection case needs one extra bit of care. Its handler rejects every stats request, and subscribing a second handler does not remove the first. If I simply added the answering one, the next request would receive both a failure and a success, and the outcome would depend on which came first. A local flag that is cleared before the second request keeps the handler silent from then on. The first call then sees Failed as it does now, and the second must return a count of 18.

Following a rejection with a later request still leaves out the more interesting arrangement, where other callers are already queued when the failure arrives. That deserves a case of its own. Three requests start together, and the second frame to reach the transport is rejected while the others are answered with their own number. Exactly one caller must see the failure, and the other two must hold 1 and 3. If the rejection spread to the whole queue, the rejected count would be 2 instead of 1, since the first request is already answered by then; if it were swallowed, the count would be 0.

In that case I again avoid saying which caller is turned down, for the same reason about queue order. Awaiting each task in turn and catching only a BridgeProtocolException whose status is Failed lets every task be observed, and any other exception still fails the test. Awaiting the group as a whole would surface just the first exception and make it awkward to tell how many callers had failed. The replies are sent after a short delay, so the remaining requests have a chance to queue up before the first one is settled.

At the end of the stray-reply case, the follow-up is answered with 100 and the test expects that same value. The existing expectation that the second request times out remains, and the answering handler is attached only after it. Attaching it earlier would answer the request that is meant to go unanswered. This relies on the service accepting a fresh reply once earlier requests have given up, which is probably how it already behaves and is precisely the promise worth pinning down.

I considered asserting on the service's internal state instead, such as whether it still holds a waiting request. That would tie the tests to one implementation, whereas the visible promise is simply that a caller gets its own answer. Everything I need is already reachable through the scripted transport and the public stats call, so no production code has to move. If one of the sharper checks fails, it points at a fault in request handling, and the expectation should not be relaxed to hide it.

@@ -20,6 +20,19 @@
       return payload;
    }
 
+   /// <summary>
+   /// Answers every stats request from now on with the given packet count, so that a test can tell
+   /// this reply from any other.
+   /// </summary>
+   private static void AnswerStats(ScriptedTransport transport, uint busPacketsSent)
+   {
+      transport.FrameSent += frame =>
+      {
+         if (frame.RequestType == WrapperType.Stats)
+            transport.ReplyWith(WrapperType.Stats, StatsPayload(busPacketsSent, mtu: 247));
+      };
+   }
+
    [Fact]
    public async Task StatsAreParsed()
    {
@@ -95,14 +108,66 @@
       var transport = new ScriptedTransport();
       await using var service = await TestService.ConnectedAsync(transport);
 
-      transport.FrameSent += frame =>
-      {
-         if (frame.RequestType == WrapperType.Stats)
+      bool rejecting = true;
+      transport.FrameSent += frame =>
+      {
+         if (rejecting && frame.RequestType == WrapperType.Stats)
             transport.ReplyWith(WrapperType.Stats, [(byte)WrapperStatus.Failed]);
       };
 
       var e = await Assert.ThrowsAsync<BridgeProtocolException>(() => service.GetStatsAsync());
       Assert.Equal(WrapperStatus.Failed, e.Status);
+
+      // The rejection ends that request only; the next one gets its own answer.
+      rejecting = false;
+      AnswerStats(transport, busPacketsSent: 18);
+      var stats = await service.GetStatsAsync();
+      Assert.Equal((uint)18, stats.BusPacketsSent);
+   }
+
+   [Fact]
+   public async Task ARejectionReachesOnlyOneOfTheWaitingRequests()
+   {
+      var transport = new ScriptedTransport();
+      await using var service = await TestService.ConnectedAsync(transport);
+
+      int sent = 0;
+      transport.FrameSent += frame =>
+      {
+         if (frame.RequestType != WrapperType.Stats)
+            return;
+
+         int number = Interlocked.Increment(ref sent);
+         // Answered later, so that the other requests can queue up behind this one.
+         _ = Task.Run(async () =>
+         {
+            await Task.Delay(5);
+            if (number == 2)
+               transport.ReplyWith(WrapperType.Stats, [(byte)WrapperStatus.Failed]);
+            else
+               transport.ReplyWith(WrapperType.Stats, StatsPayload((uint)number, mtu: 247));
+         });
+      };
+
+      var requests = Enumerable.Range(0, count: 3).Select(_ => service.GetStatsAsync()).ToArray();
+
+      // Which caller is turned down is up to the queue, so only the outcomes are counted.
+      var answers = new List<uint>();
+      int rejected = 0;
+      foreach (var request in requests)
+      {
+         try
+         {
+            answers.Add((await request).BusPacketsSent);
+         }
+         catch (BridgeProtocolException e) when (e.Status == WrapperStatus.Failed)
+         {
+            rejected++;
+         }
+      }
+
+      Assert.Equal(1, rejected);
+      Assert.Equal(new uint[] { 1, 3 }, answers.OrderBy(n => n));
    }
 
    /// <summary>
@@ -115,7 +180,7 @@
       var transport = new ScriptedTransport();
       await using var service = await TestService.ConnectedAsync(transport);
 
-      int inFlight = 0, highWater = 0;
+      int inFlight = 0, highWater = 0, answered = 0;
 
       transport.FrameSent += frame =>
       {
@@ -134,16 +199,23 @@
             // Decremented before the reply is delivered, so the next request may only go out after
             // this counter is back at zero.
             Interlocked.Decrement(ref inFlight);
-            transport.ReplyWith(WrapperType.Stats, StatsPayload(busPacketsSent: 1, mtu: 23));
+            // Numbered, so that the answers can be told apart.
+            uint number = (uint)Interlocked.Increment(ref answered);
+            transport.ReplyWith(WrapperType.Stats, StatsPayload(busPacketsSent: number, mtu: 23));
          });
       };
 
       // Ten requests are issued at once; the service must serialize them, and all ten must still
       // be sent.
-      await Task.WhenAll(Enumerable.Range(0, count: 10).Select(_ => service.GetStatsAsync()));
+      var stats = await Task.WhenAll(
+         Enumerable.Range(0, count: 10).Select(_ => service.GetStatsAsync()));
 
       Assert.Equal(1, highWater);
       Assert.Equal(10, transport.CountSent(WrapperType.Stats));
+      // Every reply went to exactly one caller, whatever order the callers were served in.
+      Assert.Equal(
+         Enumerable.Range(1, count: 10),
+         stats.Select(s => (int)s.BusPacketsSent).OrderBy(n => n));
    }
 
    [Fact]
@@ -178,5 +250,10 @@
 
       // And the second one is not green-lit by it.
       await Assert.ThrowsAsync<BridgeTimeoutException>(() => service.GetStatsAsync());
+
+      // A request that is answered still gets its own reply after all that.
+      AnswerStats(transport, busPacketsSent: 100);
+      var stats = await service.GetStatsAsync();
+      Assert.Equal((uint)100, stats.BusPacketsSent);
    }
 }
